When preloading the asset bundles fails, the player gets an error popup straight away, even if the cause is a momentary connection drop. Try the download again a couple of times unprompted before interrupting the player, still logging every failure. Pressing OK should allow the same again.

Today OnFail treats every failure as final for that attempt: it logs the exception under PreloadAssetBundlesErrorCode, stops the preload timer and builds the ErrorPopupVO whose OK callback retries. A single dropped request therefore costs the player a dialog and a tap, although the command already knows how to start the download again. As the command stays retained until a download succeeds, another attempt is safe for the sequence.

I put the decision in OnFail, because that is where a failure turns into a popup. A small counter against a fixed limit of two is enough. Looping inside the download call would be awkward, since the result arrives through a promise, and retrying without a limit would leave an offline player with no message at all. I keep the log call ahead of the decision, so failures that recover by themselves still appear with code -17.

Take one failure followed by a success. Under the present lines the first failure stops the timer and brings up the popup. With the new ones the counter goes from 0 to 1, the download starts again, and no popup appears. With three failures in a row, the first two restart the download and the third stops the timer and leads to the popup. The counter goes back to 0 at that point, so pressing OK gives one attempt plus two more unprompted ones. The timer keeps running through the unprompted attempts before the first popup, so the measured time covers them, which matches what the player waits for up to then. The header comment has to say this, as it currently claims that any failure shows the popup and stops the timer.

The retry has no delay, so it helps with brief faults and not with a long outage; the popup remains for those. Whatever follows the download's progress probably now meets a new promise without a popup in between, and that still has to be checked, especially if a promise can fail synchronously. A test should pin down that two failures give two log entries and no popup, that the third gives exactly one popup, and that OK restores the full allowance.

@@ -1,9 +1,10 @@
 /*
  * Fetches the bundles in AssetBundleConst.PRE_LOAD_BUNDLES while Retain holds the command
  * sequence. On success it caches the UI sounds, tracks the end funnel step and releases the
- * command. On failure it logs the exception and shows the error popup, whose OK starts the
- * download again. The sequence therefore does not move on until a download succeeds. The tracking
- * manager's preload timer starts in Execute and is stopped on both success and failure.
+ * command. On failure it logs the exception and starts the download again by itself, up to
+ * MaxAutomaticRetries times. After that it shows the error popup, whose OK starts the download
+ * again. The sequence therefore does not move on until a download succeeds. The tracking manager's
+ * preload timer starts in Execute and is stopped on success and when the popup is shown.
  */
 #region Using Directives
 
@@ -50,6 +51,12 @@
         /// </summary>
         private const int PreloadAssetBundlesErrorCode = -17;
 
+        /// <summary>
+        /// How often a failed download is started again before the error popup is shown.
+        /// </summary>
+        private const int MaxAutomaticRetries = 2;
+
+        private int automaticRetries;
         private TrackingManager tracker;
         #endregion
 
@@ -92,6 +99,15 @@
         {
             var info = "Failed to preload asset bundles! Exception is\n" + ex;
             LoggerUtil.LogError(LoggerTags.System, PreloadAssetBundlesErrorCode, info);
+            if (automaticRetries < MaxAutomaticRetries)
+            {
+                automaticRetries++;
+                StartDownload();
+                return;
+            }
+
+            // A retry from the popup gets the full number of automatic retries again.
+            automaticRetries = 0;
             tracker.StopPreloadAssetBundleTimer();
             // The popup's OK callback retries; the command stays retained in the meantime.
             var errorVO = new ErrorPopupVO(PreloadAssetBundlesErrorCode, OnOkPressed);
